The Valentine sale settings give each cutscene name its own field, one for every area and step, and nothing relates a name to its place. Code that has a cutscene name and needs to know what it is must compare it against the fields by hand, and code that knows the area and step must spell out the field. A missed comparison is easy and silent. Let callers ask for the cutscene of an area and step, and ask which area and step a name belongs to. Unset or empty names must never match, and existing fields must keep working.

The static settings hold one string field per cutscene, with the step at the front of the field name and the area at the end: `beginCutscene_House`, `bird1Cutscene_House`, `endCutscene_Downtown` and so on. That pairing exists only in the spelling. No value in the program says "Island" and "first bird", so neither direction of the question can be asked: which name belongs to an area and step, or which area and step a name belongs to.

I know that the cost lands on the callers. The bird login controller takes a cutscene path and compares it with the three begin fields in one condition and the three end fields in a later one, and the map bird controller returns or assigns individual fields by name. Each such place repeats knowledge that belongs with the settings, and one forgotten area in a chain of comparisons compiles without complaint.

The first thing I need is a vocabulary. Two small enums do it: one for the area, with House, Island and Downtown, and one for the step, with Begin, Bird1, Bird2 and End. I give them the `ValentineSaleCutscene` prefix because the wider program probably has its own notion of map areas, and a plain name would risk a clash. Whether an existing area type could be mapped onto this one still has to be checked by whoever moves the callers over.

The forward lookup belongs on the struct, since that is where the fields live. `GetCutscene` takes an area and a step and returns the matching field. I switch on the area and hand its four strings to a private helper that switches on the step. One flat switch over all twelve pairs would also work, but it would be longer and a swapped pair would be harder to spot. With the split, each area's strings sit together in begin, bird1, bird2, end order.

Replacing the fields with an array or a dictionary is the tempting alternative, and I decide against it. The struct is public and serializable, and other classes read the fields directly. Changing their shape would break those readers and gain nothing that a method cannot give. Methods on a serializable struct add no serialized state, so the data keeps its present form.

The reverse lookup goes on the config class, next to `GetRewardsItemByDayCount`, which is the other search over loaded settings. `TryFindCutscene` takes a name, reports whether it is configured, and passes back the area and step. I build it on `GetCutscene` so that the mapping from pair to field is written once and the two directions cannot drift apart.

I also consider an index from name to pair, filled at load time. It would have to be kept in step with `staticItem`, which is a public field that gets replaced wholesale on loading and could be assigned from elsewhere. The whole search is at most twelve string comparisons, so reading the current struct each time is simpler and can never be stale.

Search order matters if the config uses one name in two slots. The login controller tests the begin names first and reaches the end names only in an else branch, so a name used for both a beginning and an ending counts as a beginning there. I keep that priority by looping over steps on the outside and areas on the inside. The order is spelled out in two static arrays, with a comment giving the reason.

A concrete case shows the difference. Suppose "cs_shared" is both `endCutscene_House` and `beginCutscene_Downtown`. Going step by step, the search tries the begin names of House, Island and Downtown and stops at Downtown with Begin. Going area by area, it would exhaust House first and answer House with End, which disagrees with the login controller's own order.

The ordinary case is simple. Say `beginCutscene_Island` is "cs_island_begin". Today a caller with that string has to compare it with fields until one agrees, and even then only its own branch knows what the match means. With the new lookup the same string gives true, Island and Begin, and `GetCutscene` with Island and Begin gives "cs_island_begin" back.

Unset values need care. Before a successful load the struct holds null strings, and a config row could leave a slot empty. If the search accepted a null or empty name, it could pair it with an unset slot and claim a match on House and Begin. I therefore reject null and empty names before the search starts. A real name compared with a null slot is safe as well, because `Equals` is called on the name and returns false for null.

A miss is quiet. The day lookup logs an error when nothing matches, since a day without rewards means the config is wrong. A cutscene name that has nothing to do with the sale is probably a normal thing to ask about, so false is an answer and not a fault. On false the two outputs hold the enum defaults, House and Begin, which look like a real result. The summary says to ignore them, and callers have to read the return value first.

An area or step outside the enums is different, because only a bad cast can produce one. There I follow the file's habit of calling `MTDebug.LogError` and returning an empty result, here null. The search never triggers this, since its arrays list only declared members. If an area or step is ever added to the enums, both the switch and the arrays need the new member.

Tests should fill the static struct through its constructor with twelve distinct strings, then check that all twelve pairs return the right one and that each string is found again with the same pair. That catches any crossed argument. Beyond that, they should pin down the shared name resolving to the begin step, an unknown name giving false, and null and empty names giving false both on a default struct and on one with an empty slot. The callers can move over separately, as every field they read keeps its name and value.

@@ -5,17 +5,41 @@
  * rewards file into a list of day-count and reward-list pairs, which GetRewardsItemByDayCount
  * searches by day. Both loaders expect the config dictionary to wrap a single object whose entries
  * are the rows, and they log errors when the dictionary is null or has no rows.
+ * Cutscene names can also be read by area and stage with GetCutscene, and TryFindCutscene tells
+ * which area and stage a given name is configured for.
  */
 using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Utils;
 
+/// <summary>
+/// Areas that have their own set of Valentine sale cutscenes.
+/// </summary>
+public enum ValentineSaleCutsceneArea
+{
+    House,
+    Island,
+    Downtown
+}
+
+/// <summary>
+/// Steps of the cutscene sequence that every area goes through.
+/// </summary>
+public enum ValentineSaleCutsceneStage
+{
+    Begin,
+    Bird1,
+    Bird2,
+    End
+}
+
 [System.Serializable]
 public struct ValentineSaleStaticItem
 {
     /// <summary>
     /// Field names differ from the JSON keys: begin fields come from startCutscene_ keys and bird
-    /// fields from capitalized Bird keys.
+    /// fields from capitalized Bird keys. GetCutscene reads the same fields by area and stage, so a
+    /// new field needs a case there too.
     /// </summary>
     public string beginCutscene_House;
     public string bird1Cutscene_House;
@@ -57,6 +81,48 @@
         bird2Cutscene_Downtown = bird2CtDowntownValue;
         endCutscene_Downtown = endCtDowntownValue;
     }
+
+    /// <summary>
+    /// Returns the cutscene name configured for the given area and stage, or null while that field
+    /// is unset. A value outside the enums logs an error and returns null.
+    /// </summary>
+    public string GetCutscene(ValentineSaleCutsceneArea area, ValentineSaleCutsceneStage stage)
+    {
+        switch (area)
+        {
+            case ValentineSaleCutsceneArea.House:
+                return SelectByStage(stage, beginCutscene_House, bird1Cutscene_House,
+                    bird2Cutscene_House, endCutscene_House);
+            case ValentineSaleCutsceneArea.Island:
+                return SelectByStage(stage, beginCutscene_Island, bird1Cutscene_Island,
+                    bird2Cutscene_Island, endCutscene_Island);
+            case ValentineSaleCutsceneArea.Downtown:
+                return SelectByStage(stage, beginCutscene_Downtown, bird1Cutscene_Downtown,
+                    bird2Cutscene_Downtown, endCutscene_Downtown);
+            default:
+                MTDebug.LogError("ValentineSaleStaticItem::GetCutscene: Unknown area: " + area);
+                return null;
+        }
+    }
+
+    private static string SelectByStage(ValentineSaleCutsceneStage stage, string beginValue, string bird1Value,
+        string bird2Value, string endValue)
+    {
+        switch (stage)
+        {
+            case ValentineSaleCutsceneStage.Begin:
+                return beginValue;
+            case ValentineSaleCutsceneStage.Bird1:
+                return bird1Value;
+            case ValentineSaleCutsceneStage.Bird2:
+                return bird2Value;
+            case ValentineSaleCutsceneStage.End:
+                return endValue;
+            default:
+                MTDebug.LogError("ValentineSaleStaticItem::GetCutscene: Unknown stage: " + stage);
+                return null;
+        }
+    }
 }
 
 [System.Serializable]
@@ -83,7 +149,8 @@
 public class ValentineSaleConfig
 {
     /// <summary>
-    /// Replaced wholesale by InitStaticConfig and holds null strings if loading finds no rows.
+    /// Replaced wholesale by InitStaticConfig and holds null strings if loading finds no rows, in
+    /// which case TryFindCutscene matches nothing.
     /// </summary>
     public ValentineSaleStaticItem staticItem = new ValentineSaleStaticItem();
     /// <summary>
@@ -92,6 +159,23 @@
     public List<ValentineBirdLoginRewardItem> valentineBirdLoginRewardItems = new List<ValentineBirdLoginRewardItem>();
 
     private static ValentineSaleConfig _instance = null;
+
+    // Search order of TryFindCutscene. Stages are the outer loop, so a name configured for several
+    // slots resolves to its earliest stage, whichever area that stage belongs to.
+    private static readonly ValentineSaleCutsceneStage[] CutsceneStages =
+    {
+        ValentineSaleCutsceneStage.Begin,
+        ValentineSaleCutsceneStage.Bird1,
+        ValentineSaleCutsceneStage.Bird2,
+        ValentineSaleCutsceneStage.End
+    };
+
+    private static readonly ValentineSaleCutsceneArea[] CutsceneAreas =
+    {
+        ValentineSaleCutsceneArea.House,
+        ValentineSaleCutsceneArea.Island,
+        ValentineSaleCutsceneArea.Downtown
+    };
 
     public ValentineSaleConfig()
     {
@@ -139,6 +223,36 @@
 
         MTDebug.LogError("根据当前天数拿不到情人节促销鸟登录表格的数据配置，当前天数：" + dayCountValue);
         return new ValentineBirdLoginRewardItem();
+    }
+
+    /// <summary>
+    /// Finds the area and stage that the given cutscene name is configured for. Returns false
+    /// without logging when the name is null, empty or not a Valentine sale cutscene; area and stage
+    /// then hold enum defaults and must be ignored.
+    /// </summary>
+    public bool TryFindCutscene(string cutsceneName, out ValentineSaleCutsceneArea area,
+        out ValentineSaleCutsceneStage stage)
+    {
+        // An empty name would otherwise match a slot that the config leaves empty.
+        if (!string.IsNullOrEmpty(cutsceneName))
+        {
+            foreach (var stageValue in CutsceneStages)
+            {
+                foreach (var areaValue in CutsceneAreas)
+                {
+                    if (cutsceneName.Equals(staticItem.GetCutscene(areaValue, stageValue)))
+                    {
+                        area = areaValue;
+                        stage = stageValue;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        area = default(ValentineSaleCutsceneArea);
+        stage = default(ValentineSaleCutsceneStage);
+        return false;
     }
 
     private void InitStaticConfig()
